Aeroflak projectiles look for airborne enemies only around the point they have reached on each tick. When one tick's travel is long compared with the explosion radius, a shot can fly close past an enemy between two ticks and never burst. A shot that does notice an enemy it has just passed bursts beyond it, and with several enemies in reach the choice between them is arbitrary.

The proximity fuse should also cover the stretch just flown, without reaching back behind the launch point. It should burst where the shot came closest to the enemy, choosing the enemy reached first. Grounded bodies, teammates and bodies still being approached must not trigger it, as today.

The proximity fuse lives in TrySphereCast. It takes the current and next positions, calls Physics.OverlapSphere at the current position with explosionRadius, and resolves each collider to a Player body. Each body that survives ProcessSphereCastRigidbodyFilter goes to CheckBodyInRange, which bursts the shot if the body is airborne and the gap will be larger next frame than it is now. The movement test looks one frame ahead, but the search for bodies happens at a single point per tick.

That single point is the cause of the problem. The spheres of consecutive ticks touch or overlap only while one tick of travel is no longer than twice explosionRadius. Beyond that, there are stretches of the path that no sphere ever covers. Even below that limit, the space between two spheres narrows away from the path, so a small body off to the side can slip through. TrySphereCast computes projectileSpeedPerFrame and passes it on as distancePerFrame, yet CheckBodyInRange never reads it, so nothing compensates for speed.

Take a start velocity of (0,0,1000), a deltaTime of 0.02 and an explosionRadius of 5, so the shot travels 20 units per tick. A hovering enemy has its centre of mass at (3,0,10) and a collider reaching one unit around it. With the shot at (0,0,0), the centre is about 10.4 units away and the sphere misses it. On the next tick the shot is at (0,0,20), the centre is again about 10.4 units away, and the sphere misses it again. A ray along the z axis passes two units beside the collider, so the shot flies on although it came within 3 units of the centre.

Under the new code the second of those ticks also sweeps a sphere of radius 5 from (0,0,0) to (0,0,20), which touches the collider. The gap test then compares 109, the squared gap now, with 909, the squared gap at (0,0,40). The gap is growing, so the body qualifies. The closest point on the path is (0,0,10), and the splash goes there. On the first tick the sweep runs from (0,0,-20) to (0,0,0) and does not touch the body, so nothing bursts early.

I sweep the stretch already flown rather than the stretch ahead. A forward sweep looks attractive because the gap test already uses the next position, but a sphere hit wins over the ray. A wall 2 units ahead with an enemy 10 units ahead would then burst the shot on the far side of the wall, before the ray had a chance to stop it. The ray of the previous tick reaches roughly this tick's current position, so the flown stretch has normally been checked for obstacles already.

This protection has limits. The next position is a prediction from the current deltaTime, so a longer following frame leaves a short part of the path that the earlier ray did not reach. The first tick has no earlier ray at all. The sphere at the current position already runs ahead of the ray in both situations, so the order of the checks is not new. In the other direction, if the ray finds a wall on the same tick, an enemy lying between the current position and that wall but outside the current sphere is still missed. I accept that, because the alternative is restructuring the ray handling as well.

I keep the OverlapSphere call at the current position and add Physics.SphereCastAll beside it. Everything found today is therefore still found by the same query with the same radius and mask. SphereCastAll can report colliders that already overlap the sphere at the start of the sweep, and for those the hit distance and point are zero. For that reason I read only the collider from each RaycastHit and take all geometry from the body.

The sweep needs a sensible start. On the first tick after firing, the previous position can lie behind the launch point, because it is calculated from the elapsed time minus one frame. Sweeping from there would cover space the shot never crossed. IsBehindProjectile already answers this question for a point, so I use startPosition whenever the previous position is behind it. If the elapsed time is zero, the clamped start equals the current position, the sweep length is zero, and only the overlap sphere runs. The same length check avoids a division by zero when deltaTime is zero.

The burst position has to follow the wider search. Today ClosestPointOnLine receives the segment from the current to the next position, so for a body already passed the nearest point on that segment is its start. With the same 20-unit step and an enemy at (3,0,17), the shot at (0,0,20) bursts right there, about 4.2 units from the centre. Measuring over the whole path from the sweep start to the next position gives (0,0,17), which is 3 units away. A body whose nearest point lies ahead of the current position keeps the same burst point as before.

The choice between bodies also needs a rule. The present loop returns on the first collider that qualifies, and the order of the array from OverlapSphere carries no meaning. Adding a second query would make that worse, since a body ahead found by the overlap would always beat one passed earlier. I therefore let every body be considered and keep the one whose burst point is nearest to the start of the path. For enemies at (3,0,6) and (3,0,14) on a path starting at (0,0,0), the squared distances are 36 and 196, so the first enemy wins whichever query returns it first. An exact tie keeps the body seen first.

This forces CheckBodyInRange to stop causing damage itself. It now answers whether the body qualifies and returns the burst point through an out parameter. TrySphereCast calls PerformSplashHit once, after all candidates are known, and then ResetProjectile, which is the same order as today. A small private struct carries the best candidate between the two loops. The unused per-frame distance disappears from the signature, since the sweep now accounts for speed directly.

The trigger rules themselves do not move. The ground check, the growing-gap comparison and the filter call are the same, so a body still being approached waits for a later tick even if the sweep touches it. The hitTargets set is cleared once per call and shared by both queries, so a body found by both is tested once. That is safe because the outcome of CheckBodyInRange depends on the body and the path, not on which query found it.

The cost is one more physics query and one more result array per active projectile per tick, and HasGroundBelow may run for several bodies where the loop used to stop at the first success. Aeroflak shots are probably few enough for this to be acceptable, but that should be checked with many turrets firing at once. The engine is constructed with no arguments and injected in the main simulation, and nothing about its construction changes.

Tests should pin down the fly-past at (3,0,10) with a 20-unit step, expecting one burst at (0,0,10). They should also cover the recentred burst at (3,0,17), two enemies offered in either collider order, and a first tick with zero elapsed time. Cases that must not burst through the proximity fuse are a grounded body, a teammate and a body whose gap is still shrinking, each touched by the sweep. One more case should place a body beside the path but behind the launch point and expect it to be ignored.

@@ -1,8 +1,9 @@
 /*
  * Moves aeroflak projectiles along straight lines each tick and resolves their hits. Add registers
  * a node and builds its ShotRaycaster context. Tick walks every registered node through
- * UpdatePosition, which tests the path first with an overlap sphere against airborne rigidbodies
- * and then with a ray, and moves the transform only when nothing was hit. A hit leads to direct
+ * UpdatePosition, which tests the path first against airborne rigidbodies, with an overlap sphere
+ * at the current position and a sphere swept over the stretch flown since the previous frame, and
+ * then with a ray, and moves the transform only when nothing was hit. A hit leads to direct
  * damage on a grounded target, splash damage on an airborne one, or a miss notification, and each
  * of these ends in ResetProjectile. Damage goes out through commands built from EngineFactory once
  * dependencies are injected, and the end of each tick deactivates every queued projectile object.
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// Holds the bodies already examined in the current sphere cast, so a body with several
-    /// colliders inside the sphere is tested once; TrySphereCast clears it at the start of each
-    /// call.
+    /// colliders, or one found by both the overlap sphere and the sweep, is tested once;
+    /// TrySphereCast clears it at the start of each call.
     /// </summary>
     HashSet<Rigidbody> hitTargets = new HashSet<Rigidbody>();
     /// <summary>
@@ -264,8 +265,9 @@
             return false;
         }
 
-        // fire a sphere cast to detect intersections with rigid bodies
-        processDamage = TrySphereCast(currentPosition, nextPosition, node);
+        // fire a sphere cast to detect rigid bodies near the current position or passed since the
+        // previous one
+        processDamage = TrySphereCast(previousPosition, currentPosition, nextPosition, node);
 
         // A sphere hit wins; the ray runs only when the sphere caught no airborne body.
         if (processDamage)
@@ -355,46 +357,91 @@
         }
         return false;
     }
-    bool TrySphereCast(Vector3 positionStart, Vector3 positionEnd, AeroflakProjectileNode projectileNode)
+    bool TrySphereCast(Vector3 previousPosition, Vector3 currentPosition, Vector3 nextPosition, AeroflakProjectileNode projectileNode)
     {
         var movement = projectileNode.projectileMovementStats;
         var projectile = projectileNode.aeroflakProjectileStats;
 
-        float projectileSpeedPerFrame = movement.speed * Time.deltaTime;
+        // Right after firing, the previous position can lie behind the launch point, where the
+        // projectile never was, so the path then begins at the launch point.
+        Vector3 pathStart = IsBehindProjectile(previousPosition, movement) ? movement.startPosition : previousPosition;
 
         // The seen-body set is cleared per cast, so each body can be tested again on the next
         // tick.
         hitTargets.Clear();
 
+        var detonation = new Detonation();
+
         // The overlap sphere is centred on the current position with the explosion radius and sees
         // only the shield and rigidbody layers.
-        Collider[] hitColliders = Physics.OverlapSphere(positionStart, projectile.explosionRadius, PhysicsLayers.ShieldAndRigidbodyMask);
-
+        Collider[] hitColliders = Physics.OverlapSphere(currentPosition, projectile.explosionRadius, PhysicsLayers.ShieldAndRigidbodyMask);
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            ConsiderCollider(hitColliders[i], pathStart, currentPosition, nextPosition, projectileNode, ref detonation);
+        }
+
+        // The sweep finds bodies that were passed between two ticks. It covers only the stretch
+        // already flown, which the ray of the last tick has normally tested for obstacles; a sweep
+        // ahead could detonate behind a wall that the ray has yet to hit.
+        Vector3 sweep = currentPosition - pathStart;
+        float sweepLength = sweep.magnitude;
+
+        if (sweepLength > 0f)
+        {
+            RaycastHit[] sweepHits = Physics.SphereCastAll(pathStart, projectile.explosionRadius, sweep / sweepLength, sweepLength, PhysicsLayers.ShieldAndRigidbodyMask);
+
+            // Only the collider is read, because a hit that overlaps the start of the sweep has no
+            // usable point or distance.
+            for (int i = 0; i < sweepHits.Length; i++)
+            {
+                ConsiderCollider(sweepHits[i].collider, pathStart, currentPosition, nextPosition, projectileNode, ref detonation);
+            }
+        }
+
+        if (detonation.body == null)
+        {
+            return false;
+        }
+
+        int hitPlayerId = FindPlayerId(detonation.body, TargetType.Player);
+
+        PerformSplashHit(detonation.position, hitPlayerId, TargetType.Player, projectileNode);
+        ResetProjectile(projectileNode.ID);
+
+        return true;
+    }
+    /// <summary>
+    /// Tests the body behind a collider and stores it in detonation when the projectile reached it
+    /// earlier on its path than the body stored there so far.
+    /// </summary>
+    void ConsiderCollider(Collider hitCollider, Vector3 pathStart, Vector3 currentPosition, Vector3 nextPosition, AeroflakProjectileNode projectileNode, ref Detonation detonation)
+    {
         // Every collider is resolved as a Player target; no other target kind is looked up here.
         TargetType target = TargetType.Player;
 
-        for (int i = 0; i < hitColliders.Length; i++)
-        {
-
-            var gameObject = GameObjectUtils.GetRootObject(hitColliders[i].transform);
-
-            var targetTypeId = TargetIdLookup.FindTargetId(target, gameObject);
-            Rigidbody body = RigidbodyLookup.Get(target, targetTypeId);
-
-            // Colliders are skipped when their body was already seen, lies behind the launch point
-            // or belongs to a teammate.
-            if (!ProcessSphereCastRigidbodyFilter(body, target, targetTypeId, projectileNode)) continue;
-
-            // The first body that passes both checks ends the cast, and later colliders are not
-            // examined.
-            if (CheckBodyInRange(body, target, positionStart, positionEnd, projectileSpeedPerFrame, projectileNode))
-            {
-                ResetProjectile(projectileNode.ID);
-                return true;
-            }
-        }
-
-        return false;
+        var gameObject = GameObjectUtils.GetRootObject(hitCollider.transform);
+
+        var targetTypeId = TargetIdLookup.FindTargetId(target, gameObject);
+        Rigidbody body = RigidbodyLookup.Get(target, targetTypeId);
+
+        // Colliders are skipped when their body was already seen, lies behind the launch point
+        // or belongs to a teammate.
+        if (!ProcessSphereCastRigidbodyFilter(body, target, targetTypeId, projectileNode)) return;
+
+        Vector3 detonationPoint;
+        if (!CheckBodyInRange(body, target, pathStart, currentPosition, nextPosition, out detonationPoint)) return;
+
+        // The physics queries return colliders in no useful order, so the distance along the path
+        // decides: squared distances of 36 and 196 keep the body at 36.
+        float pathDistanceSqr = (detonationPoint - pathStart).sqrMagnitude;
+
+        if (detonation.body == null || pathDistanceSqr < detonation.pathDistanceSqr)
+        {
+            detonation.body = body;
+            detonation.position = detonationPoint;
+            detonation.pathDistanceSqr = pathDistanceSqr;
+        }
     }
     bool ProcessSphereCastRigidbodyFilter(Rigidbody body, TargetType target, int targetTypeId, AeroflakProjectileNode projectileNode)
     {
@@ -436,30 +483,29 @@
         return Vector3.Dot(offset, movement.startVelocity) < 0f;
     }
     /// <summary>
-    /// Detonates only for an airborne body, and only once it starts moving apart from the
-    /// projectile.
-    /// </summary>
-    bool CheckBodyInRange(Rigidbody body, TargetType target, Vector3 positionStart, Vector3 positionEnd, float distancePerFrame, AeroflakProjectileNode projectileNode)
-    {
+    /// Accepts only an airborne body, and only once it starts moving apart from the projectile.
+    /// For an accepted body, detonationPoint is where the splash belongs.
+    /// </summary>
+    bool CheckBodyInRange(Rigidbody body, TargetType target, Vector3 pathStart, Vector3 currentPosition, Vector3 nextPosition, out Vector3 detonationPoint)
+    {
+        detonationPoint = currentPosition;
+
         var isGrounded = GameObjectUtils.HasGroundBelow(body, target, groundCheckDistance, TargetIdLookup, ShieldResolver);
 
         if (isGrounded == false)
         {
             // Compares the squared gap now with the gap next frame, advancing the body by its
-            // velocity and the projectile to positionEnd. For example, a gap of 4 now (16) and 5
-            // next frame (25) triggers the splash, while 5 then 4 waits for a later tick.
-            float rangeSqr = (body.worldCenterOfMass - positionStart).sqrMagnitude;
-            float endRangeSqr = (body.worldCenterOfMass + (body.velocity * Time.deltaTime) - positionEnd).sqrMagnitude;
+            // velocity and the projectile to nextPosition. For example, a gap of 4 now (16) and 5
+            // next frame (25) accepts the body, while 5 then 4 waits for a later tick.
+            float rangeSqr = (body.worldCenterOfMass - currentPosition).sqrMagnitude;
+            float endRangeSqr = (body.worldCenterOfMass + (body.velocity * Time.deltaTime) - nextPosition).sqrMagnitude;
 
             if(endRangeSqr > rangeSqr)
             {
-                var hitPlayerId = FindPlayerId(body, target);
-
-                // The splash is centred on the point of the projectile's segment closest to the
-                // body's centre of mass.
-                var intersect = RandomSpread.ClosestPointOnLine(positionStart, positionEnd, body.worldCenterOfMass);
-
-                PerformSplashHit(intersect, hitPlayerId, target, projectileNode);
+                // The splash is centred on the point of the path closest to the body's centre of
+                // mass. The path includes the stretch already flown, so a body that was just
+                // passed is not hit from beyond it.
+                detonationPoint = RandomSpread.ClosestPointOnLine(pathStart, nextPosition, body.worldCenterOfMass);
 
                 return true;
             }
@@ -784,6 +830,17 @@
     }
 
     /// <summary>
+    /// Holds the body that sets off the splash in one TrySphereCast call, the splash centre and its
+    /// squared distance from the start of the path; body is null until one is accepted.
+    /// </summary>
+    struct Detonation
+    {
+        public Rigidbody body;
+        public Vector3 position;
+        public float pathDistanceSqr;
+    }
+
+    /// <summary>
     /// Holds a per-machine splash candidate: the closest cube found and the machine ID.
     /// </summary>
     public struct ProximityTarget
